Right now this component only works along local Z. If affectedAxis is set to X or Y, ModifyPosition leaves tf where it is and just returns whatever lockedOnTarget already held. The result is a part that is meant to slide sideways or up toward a target and simply never moves, with no warning. Please make X and Y work with the same behaviour Z has: tf follows the target, stops short at obstacles on rayMask unless enforce is set, is smoothed and locks within the usual tolerance, and is clamped to minDistance..maxDistance. LookWithDistance and LookWithBaseDistance should also work for X and Y. Axis.Z must behave exactly as it does today.

ModifyPosition(Vector3, bool) switches on affectedAxis. Only the Axis.Z case does anything. It casts a ray from the reference toward the target and measures a flat distance in reference space. If an obstacle is hit and enforce is false, it snaps tf to that distance. Otherwise it smooths tf's local Z toward the target's distance. The Axis.X and Axis.Y cases are an empty break followed by return lockedOnTarget. The file header says as much. So setting either axis in the inspector gives a component that quietly does nothing, and a caller polling the return value just gets a stale flag.

The fix needs a clear meaning for "the target's value" on X and Y. On Z the code uses a distance: the reference sits at local Z 0, and tf's local Z is how far out it is. On X and Y a distance makes little sense, because a sideways slider has to be able to go left as well as right. So I will use the target's signed coordinate on that axis in reference space, which is reference.InverseTransformPoint(target).x or .y. ModifyPosition already forces the reference's scale to one before the switch, so that coordinate is in world units, just as the Z distance is.

For this to work the reference has to sit at 0 on the axis being driven, the same way Initialize moves it to local Z 0 today. I will route that through one helper that sets a transform's coordinate on affectedAxis. For Z it still calls SetLocalZ, so Z initialisation stays exactly as it is. For X or Y it writes the x or y component through localPosition. I am deliberately not assuming SetLocalX or SetLocalY extensions exist, because the file only shows SetLocalZ being used. This does mean that an X or Y component no longer has its reference zeroed on Z. Nothing in these lines reads the reference's Z on those axes. Probably nothing in the Look base depends on it either, but that still has to be checked.

I considered rewriting the Axis.Z case so that all three axes share one code path. I decided against it. The Z case has subtleties that a shared path would have to copy exactly. It flattens the world heights of the reference and target before InverseTransformPoint. It does not flatten the hit point the same way. Its measure is a Euclidean distance that includes local X. Reproducing all of that behind a generic measure function risks changing Z by a rounding error or a branch. So I leave the Z case as it is. X and Y fall through to a single new private routine. The only change inside ModifyPosition is that the two empty cases now call that routine with the original target, the 3D direction and the 3D distance. Those are computed before the heights are zeroed, and startPosition and endPosition are separate copies, so the target parameter reaches the routine unflattened. I will update the comment above direction so it says X and Y reuse those 3D values.

The new routine mirrors the Z case step by step. It sets ray.origin to reference.position and ray.direction to the direction, and draws the blue line. It keeps the non-short-circuit & together with enforce == false, so the raycast always runs and enforce true ignores obstacles. On a hit it takes the hit point's coordinate on the axis in reference space, draws the red line, clamps the coordinate to minDistance..maxDistance, writes it onto tf and clears lockedOnTarget. Without a hit it runs Mathf.SmoothDamp from tf's current coordinate toward the target's coordinate. It uses the same 0.01 smooth time, currentSpeed as max speed and GuardTime.deltaTime, then clamps and writes. It sets lockedOnTarget when the absolute gap is under 0.3, using the same if/else shape as the Z case.

Unlike Z, the X and Y measures are not flattened. For Y that is essential, because the height is the value being driven. For X, flattening would only add the mismatch Z already has between flattened targets and unflattened hit points. Reading a single component of InverseTransformPoint avoids that. Moving up or down along the reference's forward does not change its x, so there is nothing to flatten.

Reading and writing one coordinate goes through a small getter that returns x, y or z of a local vector according to affectedAxis. Writing goes through the setter already described. The getter falls back to z for anything that is not X or Y. Since it is only called from the X/Y routine, that fallback never matters there.

Clamping needs a note. minDistance and maxDistance keep their names, because the inspector and saved scenes rely on them. On X and Y they bound a signed offset, so minDistance may reasonably be negative. I will add a comment on the fields to say this. On Z they mean what they always did. A Y slider that should only rise can still use a minDistance of 0.

LookWithDistance builds its point as reference.position + reference.forward * distance. For X or Y that point lies straight ahead of the reference, so its x or y offset is about 0, and baseDistance would effectively be ignored. I will project along the axis direction instead: reference.right for X, reference.up for Y, and reference.forward otherwise. For Z the point is the same as today. LookWithBaseDistance still passes enforce true, and its comment is updated to match.

Here is one example under the present code. Take an Axis.X component whose reference sits at world (0,1,0) with identity rotation, a target at (3,1,5), nothing on rayMask, minDistance -4 and maxDistance 4. ModifyPosition changes nothing on tf and returns the old lockedOnTarget, probably false from the start. Under the new code the target's local x is 3. tf's local X is smoothed toward 3 by at most currentSpeed times GuardTime.deltaTime per step, clamped inside -4..4, and the call returns true once tf is within 0.3 of 3. Now put an obstacle on rayMask so that the ray hits at (1.2,1,2) and enforce is false. tf jumps to local X 1.2 and the call returns false. With enforce true, the same obstacle is ignored and tf continues toward 3.

A second example uses Axis.Y with the reference at (0,1,0) and a target at (0,4,5). The local y is 3, and maxDistance 2 clamps tf to 2. That position is never within 0.3 of 3, so lockedOnTarget stays false, exactly as a clamped Z does. LookWithDistance(2, true) on Axis.X aims at reference.position + reference.right * 2, whose local x is 2 because the scale is one. So tf settles at 2.

Some edge cases carry over unchanged. A target exactly at Vector3.zero is still treated as no target before the switch. Freeze still stops motion through the currentSpeed copy. currentSmoothDampVelocity is shared, but the axis of an instance does not change at runtime, so it never mixes velocities from two axes.

Beyond the new routine and helpers, the header comment has to change, because it claims X and Y do nothing and it calls the reference point "local Z 0". The Initialize comment moves from Z to "the affected axis". Tests should pin down four things. Z produces the same local Z and return value as before for obstacle, enforced and clear cases. X and Y move toward negative offsets as well as positive ones. Obstacles on X and Y snap and clear the lock unless enforce is true. LookWithDistance on X and Y lands at the given distance.

@@ -1,11 +1,11 @@
 /*
- * Moves tf along its local Z axis so it sits at a target's distance from a reference point at
- * local Z 0. For Axis.Z, ModifyPosition casts a ray toward the target. When an obstacle on rayMask
- * is hit and enforce is false, tf jumps to the obstacle's distance. Otherwise tf is smoothed
- * toward the target's distance at up to currentSpeed and counts as locked within 0.3. Both results
- * are clamped to minDistance..maxDistance. For Axis.X and Axis.Y, ModifyPosition changes nothing
- * and returns the current lockedOnTarget. The Transform, Target and distance overloads feed the
- * Vector3 version.
+ * Moves tf along its local affectedAxis so it matches a target measured from a reference point
+ * that sits at 0 on that axis. For Axis.Z the measure is the target's flat distance; for Axis.X
+ * and Axis.Y it is the target's signed offset along the reference's right or up direction.
+ * ModifyPosition casts a ray toward the target. When an obstacle on rayMask is hit and enforce is
+ * false, tf jumps to the obstacle's measure. Otherwise tf is smoothed toward the target's measure
+ * at up to currentSpeed and counts as locked within 0.3. Both results are clamped to
+ * minDistance..maxDistance. The Transform, Target and distance overloads feed the Vector3 version.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,7 @@
 public class LookPosition : Look
 {
     public float baseDistance;
+    // For Axis.X and Axis.Y these bound a signed offset, so minDistance may be negative.
     public float minDistance;
     public float maxDistance;
 
@@ -35,9 +36,9 @@
 
         initialized = true;
 
-        // The reference is moved to local Z 0 so that tf's local Z acts as its distance from the
-        // reference.
-        reference.SetLocalZ(0f);
+        // The reference is moved to 0 on the affected local axis so that tf's coordinate on that
+        // axis acts as its distance or offset from the reference.
+        SetLocalAxis(reference, 0f);
 
         UseWaypointSpeed();
 
@@ -59,7 +60,7 @@
         Vector3 endPosition = target;
 
         // The direction and distance are taken before the heights are zeroed, so the ray travels
-        // in 3D while localDistance is measured flat.
+        // in 3D while localDistance is measured flat. Axis.X and Axis.Y reuse the 3D values.
         Vector3 direction = (endPosition - startPosition).normalized;
 
         float distance = Vector3.Distance(endPosition, startPosition);
@@ -73,8 +74,8 @@
         switch (affectedAxis)
         {
             case Axis.X:
-                break;
             case Axis.Y:
+                ModifyOffset(target, direction, distance, enforce);
                 break;
             case Axis.Z:
                 startPosition = reference.InverseTransformPoint(startPosition);
@@ -144,6 +145,51 @@
         return lockedOnTarget;
     }
 
+    // Moves tf along local X or Y to the target's signed offset from the reference. The ray, the
+    // smoothing and the lock tolerance match the Axis.Z case, but the offset is not flattened.
+    void ModifyOffset(Vector3 target, Vector3 direction, float distance, bool enforce)
+    {
+        ray.origin = reference.position;
+        ray.direction = direction;
+
+        RaycastHit hit;
+
+        Debug.DrawLine(ray.origin, ray.origin + direction * distance, Color.blue);
+
+        // As in the Axis.Z case, the raycast always runs and enforce true ignores obstacles.
+        if(Physics.Raycast(ray, out hit, distance, rayMask) & enforce == false)
+        {
+            float newOffset = GetLocalAxis(reference.InverseTransformPoint(hit.point));
+
+            Debug.DrawLine(ray.origin, hit.point, Color.red);
+
+            newOffset = Mathf.Clamp(newOffset, minDistance, maxDistance);
+
+            SetLocalAxis(tf, newOffset);
+
+            lockedOnTarget = false;
+        }
+        else
+        {
+            float localOffset = GetLocalAxis(reference.InverseTransformPoint(target));
+
+            float newOffset = Mathf.SmoothDamp(GetLocalAxis(tf.localPosition), localOffset, ref currentSmoothDampVelocity, 0.01f, currentSpeed, GuardTime.deltaTime);
+
+            newOffset = Mathf.Clamp(newOffset, minDistance, maxDistance);
+
+            SetLocalAxis(tf, newOffset);
+
+            if(Mathf.Abs(GetLocalAxis(tf.localPosition) - localOffset) < 0.3f)
+            {
+                lockedOnTarget = true;
+            }
+            else
+            {
+                lockedOnTarget = false;
+            }
+        }
+    }
+
     public bool ModifyPosition(Transform target, bool enforce)
     {
         if(!initialized || !target)
@@ -170,8 +216,52 @@
 
     public bool LookWithDistance(float distance, bool enforce)
     {
-        // Projects a point distance units along the reference's forward direction;
+        // Projects a point distance units along the reference's direction for the affected axis;
         // LookWithBaseDistance passes enforce true, so obstacles do not shorten it.
-        return ModifyPosition(reference.position + reference.forward * distance, enforce);
+        return ModifyPosition(reference.position + AxisDirection() * distance, enforce);
+    }
+
+    Vector3 AxisDirection()
+    {
+        switch (affectedAxis)
+        {
+            case Axis.X:
+                return reference.right;
+            case Axis.Y:
+                return reference.up;
+            default:
+                return reference.forward;
+        }
+    }
+
+    float GetLocalAxis(Vector3 localPoint)
+    {
+        switch (affectedAxis)
+        {
+            case Axis.X:
+                return localPoint.x;
+            case Axis.Y:
+                return localPoint.y;
+            default:
+                return localPoint.z;
+        }
+    }
+
+    void SetLocalAxis(Transform t, float value)
+    {
+        if(affectedAxis == Axis.Z)
+        {
+            t.SetLocalZ(value);
+            return;
+        }
+
+        Vector3 localPosition = t.localPosition;
+
+        if(affectedAxis == Axis.X)
+            localPosition.x = value;
+        else if(affectedAxis == Axis.Y)
+            localPosition.y = value;
+
+        t.localPosition = localPosition;
     }
 }
